In a 64-bit process, logging a slot list, reticle id or exposure count parameter can stop with an overflow exception when the pointer-sized value does not fit a signed 32-bit integer. The log should show the 32-bit number, so that tracing a message never breaks its handling.

For SP_SLOTLIST, SP_RETICLEID and SP_EXPO_COUNT the number sits directly in sp_val, and each case turns it into an int with a plain cast from IntPtr. In a 64-bit process on the .NET Framework that conversion is range-checked: it looks at all 64 bits and throws OverflowException if the value lies outside the signed 32-bit range. The native side probably stores a 32-bit integer in this pointer-sized field, so the upper half may be zero-filled or left over from earlier use, and neither says anything about the number.

Two inputs show the difference. A slot value of 5 with a clean upper half logs 5 today and still does afterwards. A reticle id of -1 stored as a zero-extended 32-bit value makes the field 4294967295; the present cast throws in a 64-bit process, while taking the low 32 bits gives -1. Likewise a field of 0x0000000100000003 throws today and logs 3 afterwards.

I go through ToInt64 and narrow inside an explicit unchecked expression. ToInt32 is no help, because it has the same range check, and logging the whole 64-bit value would print 4294967295 where -1 is meant. Spelling out unchecked also keeps the result independent of the compiler's overflow setting. The three numeric cases differ only in a local variable name and write the same sp_val text, so I let them share one body; that way the narrowing rule exists once and cannot drift between them. The cases that read sp_val as ANSI text need the full pointer and must not be narrowed.

In a 32-bit process ToInt64 sign-extends and the narrowing returns the same int, so output there does not change. A test should run as 64-bit and pass each of the three indexes with 5, 4294967295 and a value with stray upper bits, expecting 5, -1 and the low half. It should also confirm that SP_CJID still logs its string. Whether the native library really fills only the low half still has to be checked against its header.

@@ -71,8 +71,13 @@
                     break;
 
                 case TRACT_PINDEX.SP_SLOTLIST:
-                    int slot = (int)para.sp_val;
-                    OutLog("        sp_val    = " + slot.ToString());
+                case TRACT_PINDEX.SP_RETICLEID:
+                case TRACT_PINDEX.SP_EXPO_COUNT:
+                    // Only the low 32 bits hold the number. A direct cast from IntPtr can throw
+                    // OverflowException in a 64-bit process when the upper half is not a plain
+                    // sign extension, so the value is narrowed without a range check.
+                    int val = unchecked((int)para.sp_val.ToInt64());
+                    OutLog("        sp_val    = " + val.ToString());
                     break;
 
                 case TRACT_PINDEX.SP_OVERRIDEDISABLE:
@@ -83,16 +88,6 @@
                 case TRACT_PINDEX.SP_CJID:
                     string cjid = Marshal.PtrToStringAnsi(para.sp_val);
                     OutLog("        sp_val    = " + cjid);
-                    break;
-
-                case TRACT_PINDEX.SP_RETICLEID:
-                    int rtcid = (int)para.sp_val;
-                    OutLog("        sp_val    = " + rtcid.ToString());
-                    break;
-
-                case TRACT_PINDEX.SP_EXPO_COUNT:
-                    int expcnt = (int)para.sp_val;
-                    OutLog("        sp_val    = " + expcnt.ToString());
                     break;
             }
         }
